A pay slip's month is kept as a full date and time, so two slips for the same pay month count as different whenever their day or time differ. A value parsed back from storage can easily carry those parts. Anyone who wants to know whether a slip belongs to a given month, or wants to show its month, has to pull out the year and month by hand each time. The model should offer this directly: the month's first day, a fixed year-month text, and a month-level comparison. The stored month value itself must stay as it is.

The model keeps the pay month in `_p_month` and exposes it through `p_month` as a plain pass-through. The field comment already warns that the full DateTime is kept, including day and time, so two slips for the same month compare equal only if those parts match too. The loading side fills it with `DateTime.Parse(row["p_month"].ToString())`, so whatever day and time the stored value has come back unchanged. The model's own comments name the weakness. The missing piece is a way to ask "which month is this slip for" that does not depend on the day or time.

Today a caller comparing a slip stamped 2023-05-01 00:00 with one parsed as 2023-05-15 10:30 gets false from `p_month == other.p_month`. Every page that lists or filters slips by month has to repeat `Year` and `Month` comparisons or format the date itself. Those copies can drift apart, for example one page formatting with the thread culture and another with a fixed pattern.

The obvious alternative the code suggests is to normalise in the `p_month` setter, cutting every assigned value down to the first of the month. I am not doing that. It would change what the data layer writes back and what a round trip returns, and that is stored data other code may rely on. Overriding equality on the whole model is also the wrong tool: two slips in the same month are not the same slip. So `p_month` keeps its exact getter and setter, and the new members only read it.

I add two read-only properties next to `p_month`. `p_monthStart` returns the first day of the month at midnight. It keeps the `Kind` of the stored value so a local or UTC value is not silently relabelled. `p_monthText` returns the month as "yyyy-MM", formatted with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. Without the invariant culture, a thread running under a culture with a non-Gregorian default calendar would print a different year number, and the text would not be usable as a stable key or label.

At the end of the class I add a static `ToMonthStart(DateTime)`. It builds `new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind)`, and `p_monthStart` is defined through it. Callers that want to store normalised months from now on can use the same rule before assigning `p_month`, without the model forcing it. Two `IsSameMonth` overloads follow. One takes a DateTime and compares only `Year` and `Month` against `_p_month`. The other takes another slip and returns false for null, otherwise delegating to the first. Passing a literal null resolves to the model overload because DateTime is a struct, so there is no ambiguity.

For the two slips above, the new members behave as follows. Both have `p_monthStart` equal to 2023-05-01 00:00 and `p_monthText` equal to "2023-05", and `IsSameMonth` between them returns true, while `p_month == other.p_month` stays false exactly as before. A slip for 2024-05-03 compared with one for 2023-05-03 returns false, because the year is checked as well as the month. A slip whose month was never set holds DateTime.MinValue. `p_monthStart` then gives DateTime.MinValue again, since year 1, month 1, day 1 at midnight is that value, and `p_monthText` gives "0001-01", so an unset month is still recognisable rather than throwing.

One edge is `Kind`. `IsSameMonth` compares the components as they are stored and does no time-zone conversion. A UTC value late on the last day of a month and a local value early on the first of the next month are reported as different months. That matches how the rest of the model treats dates, as stored values without interpretation, and I note it in the comments.

Several comments have to follow. The file header says every property is a pass-through over its field with no arithmetic. That stops being true once read-only month helpers exist, so I narrow it to the settable properties and add that the month helpers only read `p_month` and never change it. The field comment on `_p_month` gets the same treatment. It keeps its warning about direct comparison and points to the helpers for month-level comparison. The comments about the totals not being computed and the deduction signs are untouched, because nothing here changes them.

Existing callers are unaffected. Every property they set or read keeps its name, type, default and behaviour. The import page, the query page, the business layer and the data layer keep compiling and keep getting the same values. No new property has a setter, so nothing new is written or expected back from storage.

A test should pin down `IsSameMonth` across different days and times in one month (true), across the same month in different years (false), the null overload (false), `p_monthStart` for a mid-month afternoon value, including its `Kind`, and the DateTime.MinValue case for both `p_monthStart` and `p_monthText`. It should also run `p_monthText` under a culture whose default calendar is not Gregorian and check that the text is still "2023-05".

@@ -1,12 +1,14 @@
 /*
  * Holds one employee's pay slip for a month: a set of earning amounts, a set of deductions, two
  * totals, and bookkeeping fields for the month, validity flag, import key and creation time. Every
- * property is a pass-through over its private field with no arithmetic, so the two totals are
- * values stored by the caller and do not follow changes to the component amounts. Decimals default
+ * settable property is a pass-through over its private field with no arithmetic, so the two totals
+ * are values stored by the caller and do not follow changes to the component amounts. The read-only
+ * month helpers only read p_month and reduce it to its year and month; they never change it. Decimals default
  * to 0, the Guids to Guid.Empty, the import key to null and both dates to DateTime.MinValue. The
  * employee link is a stored Guid only and is not checked here.
  */
 using System;
+using System.Globalization;
 
 namespace GZ_Model
 {   
@@ -241,8 +243,9 @@
             set { _p_shifazongeheji = value; }
         }
         /// <summary>
-        /// Keeps the full DateTime, including day and time, so two slips for the same month compare
-        /// equal only if those parts match too.
+        /// Keeps the full DateTime, including day and time, so comparing p_month directly treats two
+        /// slips for the same month as equal only if those parts match too. p_monthStart, p_monthText
+        /// and IsSameMonth look at the year and month only and leave the stored value as it is.
         /// </summary>
         private DateTime _p_month;
         /// <summary>
@@ -254,6 +257,23 @@
             set { _p_month = value; }
         }
         /// <summary>
+        /// 工资发放月份（当月1日）
+        /// First day of the pay month at midnight, keeping the Kind of p_month.
+        /// DateTime.MinValue while p_month is unset.
+        /// </summary>
+        public DateTime p_monthStart
+        {
+            get { return ToMonthStart(_p_month); }
+        }
+        /// <summary>
+        /// 工资发放月份文本
+        /// The pay month as "yyyy-MM", formatted with the invariant culture; "0001-01" while unset.
+        /// </summary>
+        public string p_monthText
+        {
+            get { return _p_month.ToString("yyyy-MM", CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
         /// Any int is stored; nothing limits it to 1 or 0.
         /// </summary>
         private int _p_index;
@@ -290,5 +310,29 @@
             set { _p_cdate = value; }
 
         }
+        /// <summary>
+        /// Returns the first day of the month that value falls in, at midnight and with the same Kind.
+        /// Callers may use it to normalise a month before assigning p_month; the class does not do so.
+        /// </summary>
+        public static DateTime ToMonthStart(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind);
+        }
+        /// <summary>
+        /// 是否为同一工资发放月份
+        /// True when month has the same year and month as p_month; day, time and Kind are ignored
+        /// and no time-zone conversion is made.
+        /// </summary>
+        public bool IsSameMonth(DateTime month)
+        {
+            return _p_month.Year == month.Year && _p_month.Month == month.Month;
+        }
+        /// <summary>
+        /// True when other is not null and its p_month falls in the same year and month as this slip's.
+        /// </summary>
+        public bool IsSameMonth(SOLLAZO_Payroll_Model other)
+        {
+            return other != null && IsSameMonth(other.p_month);
+        }
     }
 }
